The UI settings let an administrator say which columns the VM grid starts with, but offer nothing comparable for the pending requests, reclaim, expiring and recent events grids. Those can only be shown or hidden and have their export switched, so a site that wants a tailored starting layout gets it for one grid out of five. Let each of these four grids have its own list of default columns too. Settings that do not use this must look the same to existing clients, and settings saved earlier must still load, with no columns chosen for these grids.

The settings class is a plain data carrier: a UI reads it and decides what to draw. For the VM grid it holds both switches and content, because `VMGridDefaultColumns` is a `List<string>` that names the columns to start with. The pending requests, reclaim, expiring and recent events grids have only booleans, such as `ShowPendingRequestGridExport`, `ShowReclaimColumns`, `ShowExpiringGridExport` and `ShowRecentEventsGridExport`. The gap is in the contract itself: there is no member in which a server could put a column choice for those four grids, so no UI work alone can close it.

The natural shape is the one the VM grid already has, so I give each of the four its own `List<string>`: `PendingRequestsGridDefaultColumns`, `ReclaimGridDefaultColumns`, `ExpiringGridDefaultColumns` and `RecentEventsGridDefaultColumns`. A single dictionary keyed by grid name would be shorter here, but it would introduce magic strings for the grids, serialize as key and value pairs, and leave the VM grid as the odd one out. Flat, typed members are also easier for a Java consumer to bind to.

The class carries both `[Serializable]` and `[DataContract]`, so I have to think about two ways of writing it out. Under the data contract, a new `[DataMember]` is not required by default, so a payload written before this change simply leaves the property null. The other direction deserves more care: a plain `[DataMember]` list that is null still gets written as a nil element, which is what happens to `VMGridDefaultColumns` now. Four unexpected nil elements in every response could upset a client with strict bindings, even on a site that never uses the feature.

That is why the four lists use `EmitDefaultValue = false`. A null list is then omitted entirely, and the output for settings that do not choose columns stays as it is today. I also set `Order = 1`. Members without an explicit order are written first, alphabetically, and ordered ones follow, so when a list is present it comes after this class's existing members instead of landing between two of them. I leave `VMGridDefaultColumns` as it is, because dropping its nil element would be a visible change nobody needs, but I note the difference in its comment.

For the `[Serializable]` side the concern is the runtime's binary formatter, which works on fields. An instance stored earlier has no value for a new field, and the formatter throws a `SerializationException` for a missing member unless the field is marked `[OptionalField]`. I can't tell from the class whether anyone stores it that way, but the attribute invites it, so I mark the fields. An auto-property hides its field, and attaching the attribute to it needs a fairly recent C# compiler. Explicit private fields with ordinary getters and setters work with any version, at the price of a few more lines than the neighbouring properties. The private fields carry no `[DataMember]`, so they do not show up in the data contract.

Take settings where the VM list is "Name" and "Owner" and the site also wants the expiring grid to start with "Name" and "ExpirationDate". Today the first list fits in `VMGridDefaultColumns` and the second has nowhere to go; an incoming payload that carries an `ExpiringGridDefaultColumns` element has it skipped as unknown. With the new member, that element is read into a two-entry list and written back out after the existing members, while the other three new lists stay null and are omitted.

Now take settings with nothing assigned at all. Today the data contract output has the booleans as false and `VMGridDefaultColumns` as nil. Afterwards it is the same, since all four new lists are null and none of them is emitted. Reading that output back gives null for each, not an empty list.

Null and empty therefore mean different things, and I keep them apart. Null says that the settings express no preference; an empty list is a real value and is written as an empty element. I don't add an initializer that creates empty lists, because that would put the four elements back into every payload and erase the distinction. Nor do I check names against known columns: the lists are plain strings, as the VM one is, and the set of valid names probably belongs to the UI.

On the Java side, the UI still has to read the new elements before a user sees any effect, and that has to be checked separately. The same goes for whatever fills these settings on the server, which probably needs somewhere to enter the lists. I also don't tie the reclaim list to `ShowReclaimColumns`; how that switch should interact with a chosen list is a decision for the consumer.

Tests should pin the contract down. A data contract round trip with all four lists filled should keep their entries and order. Serializing an instance with nothing set should produce none of the four element names, while `VMGridDefaultColumns` still appears as nil. A payload captured without the new elements should load with four nulls, and an empty list should come back empty, not null.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Intended to be used by java UI to control UI experience for users.
     /// </summary>
+    /// <remarks>
+    /// Every grid can carry its own default columns; a null list expresses no preference.
+    /// The lists of the grids other than the VM grid are optional: data written without them
+    /// still loads, and they are only written out when set.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://WellaNor.VMPS.Model")]
     public class UICustomization : VrmEntity
@@ -35,6 +40,7 @@
 
         /// <summary>
         /// Has no initializer, so it is null until assigned or deserialized.
+        /// Unlike the default columns of the other grids, it is written out even when null.
         /// </summary>
         [DataMember]
         public List<string> VMGridDefaultColumns { get; set; }
@@ -45,6 +51,19 @@
         [DataMember]
         public bool ShowPendingRequestGridExport { get; set; }
 
+        [OptionalField]
+        private List<string> pendingRequestsGridDefaultColumns;
+
+        /// <summary>
+        /// Columns the pending requests grid starts with. Left out of the contract when null.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public List<string> PendingRequestsGridDefaultColumns
+        {
+            get { return pendingRequestsGridDefaultColumns; }
+            set { pendingRequestsGridDefaultColumns = value; }
+        }
+
         [DataMember]
         public bool ShowReclaimGrid { get; set; }
 
@@ -54,17 +73,56 @@
         [DataMember]
         public bool ShowReclaimColumns { get; set; }
 
+        [OptionalField]
+        private List<string> reclaimGridDefaultColumns;
+
+        /// <summary>
+        /// Columns the reclaim grid starts with. Left out of the contract when null.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public List<string> ReclaimGridDefaultColumns
+        {
+            get { return reclaimGridDefaultColumns; }
+            set { reclaimGridDefaultColumns = value; }
+        }
+
         [DataMember]
         public bool ShowExpiringGrid { get; set; }
 
         [DataMember]
         public bool ShowExpiringGridExport { get; set; }
 
+        [OptionalField]
+        private List<string> expiringGridDefaultColumns;
+
+        /// <summary>
+        /// Columns the expiring grid starts with. Left out of the contract when null.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public List<string> ExpiringGridDefaultColumns
+        {
+            get { return expiringGridDefaultColumns; }
+            set { expiringGridDefaultColumns = value; }
+        }
+
         [DataMember]
         public bool ShowRecentEventsGrid { get; set; }
 
         [DataMember]
         public bool ShowRecentEventsGridExport { get; set; }
+
+        [OptionalField]
+        private List<string> recentEventsGridDefaultColumns;
+
+        /// <summary>
+        /// Columns the recent events grid starts with. Left out of the contract when null.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public List<string> RecentEventsGridDefaultColumns
+        {
+            get { return recentEventsGridDefaultColumns; }
+            set { recentEventsGridDefaultColumns = value; }
+        }
 
         /// <summary>
         /// Also null until set; it holds field names as plain strings.
